The squid's transition enums only name values. The rules their comments describe live nowhere in code. The squid flips between exactly two modes, and Timer and Anim are count-based while Event needs per-event logic. When several triggers report on one transition, a later Abort can override an earlier Complete, and None means nothing has concluded yet. Every piece of Jekyll-and-Hyde logic has to re-derive these rules, and they can drift apart. I want them available next to the enums so all callers agree on flipping modes, classifying triggers and merging outcomes.

Mode, TransitionOutcome and Trigger are plain enums, and their meaning lives entirely in comments. Mode's doc says these are "the two states the squid flips between". TransitionOutcome's None comment says a later trigger can still turn a Complete into Aborted. Trigger's comment splits the values into count-based ones (Timer, Anim), which are handled inside Jekyll-and-Hyde, and Event, which needs logic for each event type. Code that uses these enums compares raw values, as in `outcome == TransitionOutcome.None` and `modeExit.Outcome == TransitionOutcome.Complete`. So any flipping, classifying or merging is probably written out by hand wherever it is needed. The merge rule matters most, because getting the precedence wrong silently turns an aborted transition into a completed one.

I want to attach the behaviour to the enums themselves with extension methods, one small static class after each enum. Extension methods keep the enums as enums. Every existing equality comparison keeps compiling and meaning the same thing, and no stored value or ordinal changes. The other option is to wrap outcomes in a class with merge logic. That would change what callers hold, and today they read `Outcome` as a plain TransitionOutcome. Static extension classes in the same nested namespace need no new imports. The sequence merge can use `Aggregate` from System.Linq, which the file already imports.

For Mode, `Opposite` returns Hyde for Jekyll and Jekyll for Hyde. With only two members, a ternary on `Mode.Jekyll` is enough. For Trigger, `IsCountBased` is true exactly for Timer and Anim and false for Event. That mirrors the split the comment already draws, so Jekyll-and-Hyde can route Event triggers to event-specific handling without listing members itself.

For TransitionOutcome, `Combine(current, next)` gives Aborted if either side is Aborted. Otherwise it gives Complete if either side is Complete, and otherwise None. This encodes the comment's rule: a Complete followed by an Aborted yields Aborted. I also make the reverse order yield Aborted, Aborted followed by Complete. The enum's own doc says cause is aggregated into outcome, and an aborted run of a state cannot become completed by a later report. None is the identity, which fits the note that some events report None while waiting. For example, None.Combine(Complete) is Complete, Complete.Combine(None) stays Complete, and Complete.Combine(Aborted) is Aborted. Today none of these expressions exist, and a caller has to branch on the values itself.

The sequence overload folds from None. An empty sequence therefore gives None, "nothing fired yet", rather than throwing. A sequence of [None, Complete, None] gives Complete, and [Complete, Aborted, Complete] gives Aborted. A null sequence makes `Aggregate` throw its usual argument exception, and I leave that as is. Because the rule is commutative and associative, the order in which triggers fire does not change the merged result. That is exactly what should hold when Timer and Anim counters finish in an unpredictable order relative to events.

Tests should pin down the full three-by-three table for `Combine`, including both orders of Complete and Aborted. They should also check that the empty sequence gives None, that `Opposite` applied twice returns the original mode, and that `IsCountBased` is false only for Event. Nothing else in the file changes, and the comments above the enums stay accurate. The Trigger remark about wanting count-based triggers to have the last word remains a future design note, since Aborted-dominates does not depend on ordering.

@@ -20,6 +20,17 @@
         }
 
         /// <summary>
+        /// Helpers for flipping between the two squid modes.
+        /// </summary>
+        public static class ModeExtensions
+        {
+            public static Mode Opposite(this Mode mode)
+            {
+                return mode == Mode.Jekyll ? Mode.Hyde : Mode.Jekyll;
+            }
+        }
+
+        /// <summary>
         /// Outcome of a transition, independent of its cause.
         /// e.g. A successful sequence of stitched-together transiitions that covers an entire animation
         /// might be reported with "Eos" cause and "Complete" outcome.
@@ -39,6 +50,28 @@
         }
 
         /// <summary>
+        /// Merges outcomes reported by several triggers for the same transition.
+        /// Aborted always wins (a later trigger can turn Complete into Aborted, never the reverse),
+        /// Complete wins over None, and None results only while no trigger has concluded.
+        /// </summary>
+        public static class TransitionOutcomeExtensions
+        {
+            public static TransitionOutcome Combine(this TransitionOutcome current, TransitionOutcome next)
+            {
+                if (current == TransitionOutcome.Aborted || next == TransitionOutcome.Aborted)
+                    return TransitionOutcome.Aborted;
+                if (current == TransitionOutcome.Complete || next == TransitionOutcome.Complete)
+                    return TransitionOutcome.Complete;
+                return TransitionOutcome.None;
+            }
+
+            public static TransitionOutcome Combine(this System.Collections.Generic.IEnumerable<TransitionOutcome> outcomes)
+            {
+                return outcomes.Aggregate(TransitionOutcome.None, (acc, o) => acc.Combine(o));
+            }
+        }
+
+        /// <summary>
         /// Triggers can choose to remain open, waiting for some event so that another trigger can change 'Complete' to 'Aborted', but this isn't very useful in practice.
         /// Better would be to guarantee the count-based triggers (Time, Anim) have the *last* word by adding *another* phase to Jekyll-and-Hyde that doesn't complete until they are closed -- and maintaining active states so that the Mod idles.
         /// 
@@ -54,5 +87,16 @@
             Anim,       // Finished animating.  Ran one full duration of an animation.  Handled in Jekyll-and-Hyde.
             Event,      // An event in Squidverse has changed state, e.g. 'cointoss occurred', 'squid has arrived at destination', 'squid has touched jellyfish', etc.  Each event type handled by event-specific logic.
         }
+
+        public static class TriggerExtensions
+        {
+            /// <summary>
+            /// True for the count-based triggers (Timer, Anim) handled inside Jekyll-and-Hyde itself.
+            /// </summary>
+            public static bool IsCountBased(this Trigger trigger)
+            {
+                return trigger == Trigger.Timer || trigger == Trigger.Anim;
+            }
+        }
     }
 }
